An unventilated collecting connection line is sized by DIN 1986 table 7 first. If the table does not apply to the section, the user gets a warning and Prandtl-Colebrook is used. If the table does apply but none of the offered pipes passes, sizing also moves to Prandtl-Colebrook, but without any warning. The planner should learn of this second case too: one warning per sizing run, saying that the section cannot be sized by table 7, even if Prandtl-Colebrook then finds no pipe either. Chosen pipe, reason, calculation basis and the existing warning must stay as they are.

There are two ways for an unventilated section to leave table 7. In the first, the table returns no width at all, and the else branch adds a warning with the text AW_SammelanschlussleitungAnwendungsgrenzenUeberschritten to _messageCollection. In the second, the table returns at least one width but the table pass ends with rohr being null. That block sets the reason and QzulBerechnungsgrundlage to Prandtl-Colebrook and calls TryWähleRohr again, but it adds nothing to the collection.

The second way is the more surprising one for a planner. Table 7 looked applicable, yet the section ends up sized by another method. The only traces are the reason string and the calculation basis on the section. In addition, the retry passes meldungWennKeinRohrPasstFactory as an out argument again, so whatever message the table pass left there is overwritten before anyone invokes it.

Take an unventilated section for which the table offers DN 100, but where every candidate is rejected in the table pass, for example because the incoming pipe is larger than DN 100. Today rohr is null, istRohrDimensionierungNachPrandtl is false, the basis becomes QzulNachPrandtlColebrook, and this switch adds zero messages. With the new code the same section gets the same basis and the same reason, and the switch adds exactly one message at MessageLevel.Warning. For a section where the table returns nothing, the result is one warning with the same text before and after.

For the new warning I use DitaTextFactory.NichtNachTab7Din1986Dimensionierbar. Reusing the text about exceeded application limits would be wrong, because in this case the table did return a width. Invoking the factory left over from the table pass is tempting, but it describes why one particular pipe failed, not that the method changed. It also yields a finished IMessage, whereas the collection is filled here with an exception and a level, and I want to keep to that form.

Both places now do the same three things: warn, set the basis, and supply the reason that table 7 is not applicable. I put them into one private method, WechsleVonTabelle7ZuPrandtlColebrook, which takes the exception to report and returns the reason. That way a switch away from the table cannot miss its warning again. In the else branch the method also assigns QzulBerechnungsgrundlage. At that point the basis should already be Prandtl-Colebrook, as it is the starting value, so the assignment only repeats it. The return type is string?, matching the nullable variable that receives it.

The two warnings cannot both appear in one call. The else branch leaves istRohrDimensionierungNachPrandtl untouched at true, and the retry requires it to be false. I add the new warning before the second pass and do not make it depend on that pass succeeding. If Prandtl-Colebrook finds no pipe either, the section still gets its usual message for the largest pipe, and the warning additionally explains why table 7 is not the basis. The first kind of switch already behaves this way, since its warning is also added before any pipe is tried.

FreispiegelNennweitenBestimmungsRegel calls DimensioniereTeilstrecke, and neither that signature nor the constructor changes, so the call keeps compiling. What it will notice is the extra entry in the message collection. If the sizing is repeated for the same section, the warning probably repeats as well, just as the existing one would. The file header and the summary on _messageCollection speak of only one immediate warning, so both need new wording.

The sizing tests already build the strategy with a message collection, so they are a good place to pin this down. One test should use a section whose table result is not empty but whose table pass fails, and expect one warning, the Prandtl-Colebrook basis and the table-7-not-applicable reason. A second should let both passes fail and still expect that warning. A third should size a section successfully by the table and expect no warning, and a fourth should keep the existing text for an empty table result. Any existing test that expects an empty collection after such a retry still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Sizes a collecting connection line, choosing between Prandtl-Colebrook capacity and the
  * nominal-width table DIN 1986 table 7. Ventilated sections use Prandtl-Colebrook directly.
- * Unventilated ones use the table when it returns any width for the section; otherwise a warning
- * goes straight to the injected message collection and Prandtl-Colebrook is used. If the table
- * pass finds no pipe, a second pass with Prandtl-Colebrook follows, and QzulBerechnungsgrundlage
- * on the section is updated at each switch. When both passes fail, the largest pipe is taken with
+ * Unventilated ones use the table when it returns any width for the section; otherwise
+ * Prandtl-Colebrook is used. If the table pass finds no pipe, a second pass with
+ * Prandtl-Colebrook follows. Each of these two switches puts its own warning straight into the
+ * injected message collection, and QzulBerechnungsgrundlage on the section always names the
+ * method in use. When both passes fail, the largest pipe is taken with
  * the last rejection message, and more than two WCs demand at least DN 100.
  */
 using System;
@@ -30,8 +31,9 @@
 public class SammelanschlussleitungDimensionierungsStrategie : AbwasserTeilstreckenTypDimenionierungsStrategie
 {
     /// <summary>
-    /// Receives the table-not-applicable warning immediately, unlike the per-pipe messages, which
-    /// are built through factories and reach the result only when no pipe fits.
+    /// Receives the warnings about leaving table 7 immediately, both when the table does not apply
+    /// and when its pass finds no pipe. The per-pipe messages are built through factories instead
+    /// and reach the result only when no pipe fits.
     /// </summary>
     private readonly IMessageCollection _messageCollection;
 
@@ -70,9 +72,8 @@
             }
             else
             {
-                _messageCollection.Add(new InvalidTeilstreckenException(
-                    teilstrecke, DitaTextFactory.AW_SammelanschlussleitungAnwendungsgrenzenUeberschritten()), MessageLevel.Warning);
-                grundFürPrandtlColebrook = DimensionierungsGrundlagen.Abwasser.SchmutzwasserabflussQtotNachPrandtlColebrookWeilTabelle7NichtAnwendbar;
+                grundFürPrandtlColebrook = WechsleVonTabelle7ZuPrandtlColebrook(teilstrecke, new InvalidTeilstreckenException(
+                    teilstrecke, DitaTextFactory.AW_SammelanschlussleitungAnwendungsgrenzenUeberschritten()));
             }
         }
 
@@ -87,8 +88,10 @@
         if (rohr is null && !istRohrDimensionierungNachPrandtl)
         {
             // Kein Rohr nach DIN 1986 Tab 7 gefunden, nochmal mit Prandtl rechnen
-            grundFürPrandtlColebrook = DimensionierungsGrundlagen.Abwasser.SchmutzwasserabflussQtotNachPrandtlColebrookWeilTabelle7NichtAnwendbar;
-            teilstrecke.AuslegungsFall.GetAbwasserDaten().QzulBerechnungsgrundlage = DimensionierungsGrundlagen.Abwasser.QzulNachPrandtlColebrook;
+            // The warning is added before the second pass, so it is also present when that pass
+            // finds no pipe either.
+            grundFürPrandtlColebrook = WechsleVonTabelle7ZuPrandtlColebrook(teilstrecke, new InvalidTeilstreckenException(
+                teilstrecke, DitaTextFactory.NichtNachTab7Din1986Dimensionierbar()));
             rohr = TryWähleRohr(verfügbareRohre, teilstrecke, größtesEingehendesRohr, gefälle, füllungsGrad, verfügbareNennweiten, true,
                                 grundFürPrandtlColebrook, out meldungWennKeinRohrPasstFactory, out übergabeWert, out grund);
         }
@@ -108,6 +111,19 @@
         }
 
         SchreibeTeilstreckenBerechnungsErgebnis(this, teilstrecke, rohr, grund, übergabeWert, keinRohrPasstMeldung);
+    }
+
+    /// <summary>
+    /// Switches an unventilated section from table 7 to Prandtl-Colebrook. Reports the given cause
+    /// as a warning, sets the calculation basis on the section and returns the reason to hand to
+    /// the capacity check.
+    /// </summary>
+    private string? WechsleVonTabelle7ZuPrandtlColebrook(AbwasserTeilstrecke teilstrecke, InvalidTeilstreckenException ursache)
+    {
+        _messageCollection.Add(ursache, MessageLevel.Warning);
+        teilstrecke.AuslegungsFall.GetAbwasserDaten().QzulBerechnungsgrundlage = DimensionierungsGrundlagen.Abwasser.QzulNachPrandtlColebrook;
+
+        return DimensionierungsGrundlagen.Abwasser.SchmutzwasserabflussQtotNachPrandtlColebrookWeilTabelle7NichtAnwendbar;
     }
 
     /// <summary>
